A hand that is cleared or dealt again does not start clean. If the hand is cleared or replaced while the cards are still flying in, the old animation carries on: it flips cards to the previous hand, opens picking and Hint too early, and can leave cards resting away from their slots for good. Likewise, dropping all picks blanks the numbers but leaves the hand type image and an enabled Go button behind. Clearing, dealing and unpicking should each leave nothing over from before, with the timing of an undisturbed deal unchanged.

Show builds one DOTween sequence per card and keeps no reference to any of them. Each moves its card from the first slot to its own position, waits, flips the card, waits 0.15 s and then sets isShown and enables btnHint. Once started, nothing in the class can stop them. ClearView and ClearHand set isShown to false and deactivate the game object, but these tweens run on DOTween's own updater, so deactivating the object does not pause them.

That matters as soon as a clear or a second Show falls inside the animation. Take five cards dealt at time 0, ClearHand at 0.3 s and a new Show at 0.4 s. The old sequences still flip their cards at 0.5 s, using the suit and rank they captured from the first hand. At 0.65 s they complete and set isShown to true and btnHint to interactable. For the second deal that is only 0.25 s in, when its last card is still travelling and none of its own flips has begun.

The lasting damage is to positions. Show reads card.transform.position and treats it as the place the card belongs. Say the slots sit at x = 0, 100, 200, 300 and 400. Card 4 needs 0.4 s to get from 0 to 400, so if Show runs again after 0.2 s the card is somewhere in between, perhaps at 300. The second deal then records 300 as its target, and nothing later in these lines brings back 400. Two sequences also pull on the same transform until the older one ends.

Even without a second Show, a clear during the deal is undone. ClearHand at 0.3 s switches Hint off, and at 0.65 s the completion callback switches it on again and marks the hidden hand as shown. The following Show resets isShown but not btnHint, so Hint is clickable while the next cards are still face down.

The second leftover concerns picks. UnpickAllCards clears the flags and the pickeds list but then calls only UpdateCalculator, and its own comment admits that the hand type image and Go button stay as they were. With 3, 7 and King picked against 5 and 8, the image shows BULL_3 and Go is enabled. After UnpickAllCards the numbers are blank, yet BULL_3 is still on screen and Go can still be pressed with nothing picked. Both problems have the same shape: a reset that covers only part of the state.

For the animation I want a single sequence for the whole deal rather than a list of five. The present timings allow it: card i moves for 0.1*i and waits 0.1*(len - i), so every flip lands at 0.1*len. Inserting all moves at time 0 and all flip callbacks at 0.1*len, then appending 0.15 s, gives the same schedule. With five cards the flips still start at 0.5 s and the deal still ends at 0.65 s. One handle is simpler to stop, and one completion replaces several that each set the same flags.

I considered guarding the callbacks with a deal counter, so that stale ones return without doing anything. That would stop the wrong flips and the early opening, but the old moves would still fight the new ones and the mid-flight position would still be recorded. Completing the old deal on interruption is no better, since its completion callback would open picking on a hand that is being cleared. Killing the sequence and putting the cards back by hand is the option that covers everything.

Putting them back needs the targets, so Show stores each position in dealTargets before it moves the card. StopDeal kills the sequence, writes those positions back and empties the list. When a deal finishes normally, the completion callback drops both the handle and the targets. I do not want to keep world positions beyond that point, because a later clear would then write old coordinates onto cards that may have been moved since, for instance by a layout change. Dropping the handle also avoids calling Kill on a sequence DOTween has already finished with.

ClearView and ClearHand have identical bodies, and both now need the stop as well. I move the shared steps into ResetHand and let ClearHand call ClearView. NiuNiuGameView calls both, and they keep their signatures and still end with the view inactive. Show starts with ResetHand too, which makes a redeal over a visible hand safe even if nobody cleared it first. The order inside ResetHand is deliberate: the deal is stopped and the cards are in their slots before the picks are dropped.

Show has to reset before it reads any position. A picked card is probably raised by its touch, and recording it while raised would make the raised spot its new place. Unpicking first avoids that, provided the touch lowers the card at once; if it turns out to animate the card down, the redeal of a picked hand needs another look. That part lives in NiuNiuCardTouch and should be checked when trying this out.

For the picks, TogglePickCard already runs the three refreshes in a row. I give that trio a name, RefreshPicks, and have UnpickAllCards use it as well, so the two paths cannot drift apart again. With no picks the image is hidden and Go is disabled, which is why ResetHand does not need to do either itself. It still blanks every entry of txtNumbers and turns Hint off, since those steps are not about picks. Hint stays available after a plain unpick, as it should while the hand is on the table.

There are a few edges. With an empty data list the present loop body never runs, so picking never opens. A single sequence would complete regardless, so its callback sets both flags from len > 0 to keep that result. With one card the move has zero duration, the flip comes at 0.1 s and the end at 0.25 s, exactly as now. If the data list is shorter than the slots, only the dealt slots have targets, and StopDeal touches only those because the list is filled from slot 0 upwards.

One thing I leave alone is the flip itself. EXFlip probably runs a short tween of its own, and a clear within the last 0.15 s cannot reach it through the deal sequence. It uses the hand being cleared, and a new Show calls EXShowDummy on each dealt card, so the window is small. Whether EXShowDummy cancels a running flip still has to be checked, and if it does not, that belongs with the card extension rather than here.

A test should deal five cards, call ClearHand at about 0.3 s, advance past 0.65 s and check that btnHint is still off and that every card is at its starting position. A second should call Show twice 0.2 s apart and check that the cards end in their original slots with the second hand's suits and ranks, and that picking opens only at the end of the second deal. A third should pick three cards, call UnpickAllCards and expect blank numbers, a hidden image and a disabled Go. An undisturbed deal should still open picking at 0.65 s.

@@ -2,7 +2,8 @@
  * Shows the player's dealt hand, lets them pick three cards whose points should add to a multiple
  * of ten, and sends the result to the server. InitTrans wraps each STCard in a NiuNiuCardTouch
  * whose button calls TogglePickCard. Show animates and flips the cards; when the animation ends it
- * sets isShown, and picking is ignored until then. Each pick change refreshes the number texts,
+ * sets isShown, and picking is ignored until then. Clearing the hand or dealing again stops a deal
+ * that is still running and resets the picks. Each pick change refreshes the number texts,
  * the hand type image and the Go button from the pickeds list and the touches' IsPicked flags.
  * Hint asks the network layer for a hint, which comes back through ShowHint.
  */
@@ -38,6 +39,15 @@
 
 		private bool isShown = false;
 
+		/// <summary>
+		/// The deal animation while it runs, otherwise null.
+		/// </summary>
+		private Tween deal = null;
+		/// <summary>
+		/// Where the cards of the running deal belong, from slot 0 upwards; empty when no deal runs.
+		/// </summary>
+		private List<Vector3> dealTargets = new List<Vector3> ();
+
 		// Use this for initialization
 		public NiuNiuActionView (NiuNiuGameView view, Transform transform) : base(transform)
 		{
@@ -75,66 +85,88 @@
 		}
 
 		/// <summary>
-		/// Resets picks, numbers, hand type and buttons, then hides the view; ClearHand runs the
-		/// same steps.
+		/// Resets the hand, then hides the view; ClearHand does the same.
 		/// </summary>
 		public void ClearView ()
 		{
+			this.ResetHand ();
+			this.gameObject.SetActive (false);
+		}
+
+		public void ClearHand ()
+		{
+			this.ClearView ();
+		}
+
+		/// <summary>
+		/// Stops a running deal and resets picks, numbers, hand type and buttons, leaving the
+		/// view's visibility alone. The deal is stopped first, so the cards are back in their slots
+		/// when the picks are dropped.
+		/// </summary>
+		private void ResetHand ()
+		{
+			this.StopDeal ();
+			this.isShown = false;
 			this.UnpickAllCards ();
-			this.isShown = false;
 			for (int i = 0; i < txtNumbers.Count; i++) {
 				txtNumbers [i].text = string.Empty;
 			}
-			imgHandType.gameObject.SetActive (false);
 			btnHint.interactable = false;
-			btnGo.interactable = false;
-			this.gameObject.SetActive (false);
-		}
-
-		public void ClearHand ()
-		{
-			this.UnpickAllCards ();
-			this.isShown = false;
-			for (int i = 0; i < txtNumbers.Count; i++) {
-				txtNumbers [i].text = string.Empty;
-			}
-			imgHandType.gameObject.SetActive (false);
-			btnHint.interactable = false;
-			btnGo.interactable = false;
-			this.gameObject.SetActive (false);
-		}
-
-		/// <summary>
-		/// Card i moves for 0.1*i s and then waits 0.1*(len-i) s, so with five cards every flip
-		/// starts at 0.5 s and every sequence ends at 0.65 s. Slots or data past the shorter list
-		/// are left untouched.
+		}
+
+		/// <summary>
+		/// Kills the running deal without completing it, so none of its callbacks fire any more,
+		/// and puts its cards where they were heading. Does nothing when no deal runs.
+		/// </summary>
+		private void StopDeal ()
+		{
+			if (deal == null)
+				return;
+
+			deal.Kill ();
+			deal = null;
+			for (int i = 0; i < dealTargets.Count; i++) {
+				this.cards [i].transform.position = dealTargets [i];
+			}
+			dealTargets.Clear ();
+		}
+
+		/// <summary>
+		/// Resets the hand and deals it with one sequence: card i moves for 0.1*i s, every flip
+		/// starts at 0.1*len s and the deal ends 0.15 s later, so with five cards that is 0.5 s and
+		/// 0.65 s. Slots or data past the shorter list are not dealt.
 		/// </summary>
 		public void Show(List<STCard.STCardData> cards)
 		{
-			this.isShown = false;
+			// Must come before any position is read: a card still in flight or picked is not in
+			// its slot.
+			this.ResetHand ();
 			// All cards start from the first slot's position; that slot's own move has zero
 			// duration, so it stays put.
 			var maxCard = this.cards [0];
 			var len = Math.Min (this.cards.Count, cards.Count);
+			var flipTime = 0.1f * len;
+			var seq = DOTween.Sequence ();
 			for (int i = 0; i < len; i++) {
 				var card = this.cards [i];
 				var cardData = cards [i];
 				var position = card.transform.position;
+				dealTargets.Add (position);
 				card.EXShowDummy ();
 				card.transform.position = maxCard.transform.position;
-				var seq = DOTween.Sequence ();
-				seq.Append (card.transform.DOMove (position, 0.1f * i));
-				seq.AppendInterval (0.1f * (len - i));
-				seq.AppendCallback (() => card.EXFlip (0.15f, cardData.suit, cardData.rank));
-				seq.AppendInterval (0.15f);
-				// Every sequence sets the same flags, so picking and Hint open as soon as the
-				// first one finishes.
-				seq.OnComplete (() => {
-					this.isShown = true;
-					btnHint.interactable = true;
-				});
-				seq.Play ();
-			}
+				seq.Insert (0f, card.transform.DOMove (position, 0.1f * i));
+				seq.InsertCallback (flipTime, () => card.EXFlip (0.15f, cardData.suit, cardData.rank));
+			}
+			seq.AppendInterval (0.15f);
+			// Picking and Hint stay closed when there was nothing to deal.
+			seq.OnComplete (() => {
+				deal = null;
+				dealTargets.Clear ();
+				this.isShown = len > 0;
+				btnHint.interactable = len > 0;
+			});
+			deal = seq;
+			seq.Play ();
 			gameObject.SetActive (true);
 		}
 
@@ -161,6 +193,14 @@
 				touch.IsPicked = true;
 				pickeds.Add (touch);
 			}
+			RefreshPicks ();
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the picks up to date.
+		/// </summary>
+		private void RefreshPicks ()
+		{
 			UpdateCalculator ();
 			UpdateHandType ();
 			UpdateButtons ();
@@ -266,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the number texts; the hand type image and Go button stay as they were
-		/// until the next toggle or ClearHand.
+		/// Drops every pick, which also blanks the numbers, hides the hand type image and disables
+		/// the Go button; Hint is left as it was.
 		/// </summary>
 		public void UnpickAllCards ()
 		{
@@ -275,7 +315,7 @@
 				touches [i].IsPicked = false;
 			}
 			pickeds = new List<NiuNiuCardTouch> ();
-			UpdateCalculator ();
+			RefreshPicks ();
 		}
 
 		/// <summary>
